Serial receipt printing always waits a fixed 150 ms after every line. Slow printers can need more and fast ones waste seconds on long documents. The pause should be settable per device through a `SatirBekleme` value (milliseconds) in the existing registry key, defaulting to today's 150 ms.

In `_printListBox`, the serial branch writes each converted line with `port.WriteLine` and then calls `Thread.Sleep(150)`. The 150 is a literal, so the only way to tune printing speed is to rebuild the program. The port name and baud rate are already read from the "Mobile Beldelix" key under HKCU. A per-line delay belongs with those serial settings.

I read the value once, inside the `!_termalYazdir` block, just before the port name is read. The thermal path never touches it. A local `satirBekleme` is declared before that block with the default 150, so the sending loop can use it. The baud rate uses `Convert.ToInt32`, and I deliberately do not copy that. A bad baud value throws before any try block. For a timing hint, a typo should not stop printing, so I use `Int32.TryParse` and keep the default unless the parsed value lies between 0 and 5000 inclusive. The upper bound stops a stray huge number from freezing the UI thread for minutes. `Convert.ToString` on the registry value means a string or a DWORD entry both work.

The new read uses the same `OpenSubKey("Mobile Beldelix")` call as the port-name line right after it. A missing key therefore fails at the same point with the same kind of exception as today, and no new failure mode appears. The comment above the sleep states 150 ms as fixed, so it must say the pause is now configurable with 150 as the default. The thermal path, the return values and the message texts are untouched.

Examples: with no `SatirBekleme` value, a 40-line document waits 150 ms per line, 6 seconds in total, exactly as now. With `SatirBekleme` set to "40", the same document waits 1.6 seconds. Values "abc", "-5" or "9000" all fall back to 150 ms. A test should pin down that fallback for non-numeric and out-of-range values, and the default when the value is absent.

@@ -40,8 +40,17 @@
         // or opened, so the finally block skips it and any error message shows the SerialPort
         // default name.
         SerialPort port = new SerialPort();
+        int satirBekleme = 150;
         if (!_termalYazdir)
         {
+            // The pause after each serial line comes from the registry value "SatirBekleme" in
+            // milliseconds, 150 by default; a value that is not a whole number from 0 to 5000
+            // keeps the default instead of failing the print.
+            int okunan;
+            if (Int32.TryParse(Convert.ToString(Registry.CurrentUser.OpenSubKey("Mobile Beldelix").GetValue("SatirBekleme", "150")), out okunan) && okunan >= 0 && okunan <= 5000)
+            {
+                satirBekleme = okunan;
+            }
             // The port name comes from the registry value "COM" + _FisFat, with COM1 as the
             // default. The key "Mobile Beldelix" must exist under HKCU, or OpenSubKey returns
             // null and this line throws before the try block.
@@ -127,9 +136,9 @@
                 for (i = 0; i < x; i++)
                 {
                     port.WriteLine(Turkcelestir(_lst.Items[i].ToString()));
-                    // Each line adds a 150 ms pause, so a 40-line document takes at least 6
-                    // seconds plus the 500 ms wait after opening.
-                    Thread.Sleep(150);
+                    // Each line adds a pause of satirBekleme ms (150 by default), so at the default a
+                    // 40-line document takes at least 6 seconds plus the 500 ms wait after opening.
+                    Thread.Sleep(satirBekleme);
                 }
             }
         }
